When a folder is restored on Windows, two items whose names differ only in upper and lower case, such as Makefile and makefile, are given destinations that Windows treats as the same file. A backup can hold both, but the restored folder can only hold one, and nothing in the restore log says so. Every item in the folder that isn't deleted should be restored: the first keeps its name, and each later one gets a recognisable numbered name that no other item there uses, with a log line saying so. Restores on other platforms should behave as they do today.

The loop over the tree's child names turns each stored name directly into a path under the destination folder, then makes a NodeRestoreItem with that path. That is only safe if two different stored names always mean two different places on disk. The tree can hold Makefile next to makefile, because it distinguishes names by their exact spelling, but a Windows volume normally does not. Nothing in the loop compares one child's name with another's, so the clash goes through unnoticed.

Take a destination of C:\restore and a tree holding Makefile and then makefile. Today the two items get C:\restore\Makefile and C:\restore\makefile, which are the same file to Windows. What happens next is up to NodeRestoreItem: probably the second replaces the first or is taken as already present, and two folders probably end up merged. Whichever it is, one folder entry cannot stand for both children, and the only log line this loop writes is the one for deleted items.

The place to settle this is here, because this is the only step that has all the names of a folder together. A NodeRestoreItem knows its own path and node, and by the time it finds something at that path it can hardly tell a sibling restored a moment ago from a file that was there before the restore. Choosing the names before any child is queued also means the answer doesn't depend on the order in which the job works through its items.

Choosing a replacement name while walking the tree once isn't enough. With notes.txt, Notes.txt and notes (2).txt, a single pass would rename the second to Notes (2).txt and then run into the third. So I gather the names and nodes of the children to be restored first, and choose names only when the list is complete. Deleted children are still logged and skipped in that first loop, so a deleted makefile doesn't cause a live Makefile to be renamed.

The choice itself uses two sets. One starts out with every name in the folder and also collects each replacement handed out; the other records which stored names have already been used. A child whose name isn't used yet keeps it. Otherwise I try numbers from 2 upwards until one is free in the first set. For the three names above the result is notes.txt, Notes (3).txt and notes (2).txt: the item that really is called notes (2).txt keeps its name, and the renamed one steps past it. The Makefile pair becomes Makefile and makefile (2).

Both sets compare names with one comparer, and that is also where the platform comes in. On Windows it is StringComparer.OrdinalIgnoreCase, which is close to how the file system itself compares names and doesn't vary with the user's language settings. Elsewhere it is StringComparer.Ordinal, under which two differently spelled names never clash, so every child keeps its stored name. A volume on another platform may ignore case too, but probing for that from a path is unreliable, and leaving those restores alone is the cautious choice. A Windows folder set to be case sensitive would get a numbered name it didn't strictly need, which loses nothing.

The number goes before the extension, so a renamed document still opens in the right program. I look for the last dot by hand instead of using the Path helpers, because on some framework versions those throw for characters that a stored name may contain. A dot in first position isn't an extension, so .Profile becomes .Profile (2). A folder called V1.2 would become V1 (2).2, which looks a little odd, but it is unique and still recognisable, and telling folders from files here isn't worth the extra coupling.

I don't check whether the numbered name already exists on disk. If I did, restoring the same folder twice would yield makefile (2) and then makefile (3), and the copies would pile up. As it is, the same tree gives the same names each time, provided ChildNodeNames returns them in a stable order, which still has to be checked. A file already sitting at the numbered path then goes through NodeRestoreItem like any other existing item.

Renamed folders need no extra work. NodeRestoreItem builds the TreeRestoreItem for a nested folder from its own path, so everything below docs (2) lands inside docs (2). The _requestGlacierObjectsOnly flag is passed on to each child as before, and the names are chosen the same way whether or not it is set, so both kinds of pass agree on the paths.

A renamed item has to be findable, so each one gets a line in the restore log giving its stored name and the path it is restored to. I don't report it through ErrorOccurred, since nothing has failed and a completed restore shouldn't be marked as having errors. Children that keep their names add nothing to the log.

Tests should pin down the Makefile pair, the notes.txt trio, three spellings of one name ending in distinct numbers, a name with a leading dot, and a deleted item whose spelling clashes with a live one. On Windows they should also check that the restored paths are all distinct when case is ignored and that one log line appears per renamed child. On another platform, the same trees should give back exactly the stored names and no such lines.

@@ -3,8 +3,12 @@
  * queues a NodeRestoreItem for each child not flagged deleted. All children share one
  * TreeApplyRestoreItem as their parent. When there are no children, including after a failure to
  * create the folder or load the tree, that apply item is queued directly instead.
+ *
+ * On Windows, where names that differ only in case mean the same file, the first such child keeps
+ * its name and the later ones are restored under numbered names.
  */
 using log4net;
+using System;
 using System.Collections.Generic;
 
 namespace Selrinor
@@ -49,7 +53,10 @@
                 }
                 else
                 {
-                    // For each child, make a NodeRestoreItem. Skip deleted items.
+                    // Collect the children to restore, skipping deleted items. All of the names have
+                    // to be known before a replacement can be chosen for one that clashes.
+                    List<string> childNames = new List<string>();
+                    List<Node> childNodes = new List<Node>();
                     foreach (string childName in tree.ChildNodeNames)
                     {
                         string childPath = Strings.GetStringByAppendingPathComponent(_destinationPath, childName);
@@ -62,8 +69,20 @@
                             theRestoreJob.WriteLineToLog("Skipping deleted item " + childPath);
                             continue;
                         }
-                        NodeRestoreItem childRestoreItem = new NodeRestoreItem(applyRestoreItem, childNode, childPath, _requestGlacierObjectsOnly);
-                        children.Add(childRestoreItem);
+                        childNames.Add(childName);
+                        childNodes.Add(childNode);
+                    }
+
+                    // For each collected child, make a NodeRestoreItem with a path of its own.
+                    List<string> restoreNames = RestoreNamesForChildNames(childNames);
+                    for (int i = 0; i < childNames.Count; i++)
+                    {
+                        string childPath = Strings.GetStringByAppendingPathComponent(_destinationPath, restoreNames[i]);
+                        if (restoreNames[i] != childNames[i])
+                        {
+                            theRestoreJob.WriteLineToLog("Restoring " + childNames[i] + " as " + childPath + " because another item has the same name in different case");
+                        }
+                        children.Add(new NodeRestoreItem(applyRestoreItem, childNodes[i], childPath, _requestGlacierObjectsOnly));
                     }
                 }
             }
@@ -95,9 +114,50 @@
 
         // private
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
+        // Decides whether two names mean the same file in the destination folder.
+        private static readonly StringComparer fileNameComparer =
+            Environment.OSVersion.Platform == PlatformID.Win32NT ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         private NodeRestoreItem _parentNodeRestoreItem;
         private Node _node;
         private string _destinationPath;
         private bool _requestGlacierObjectsOnly;
+
+        // Returns the name to restore each child under, in the order given. The first child to use
+        // a name keeps it; a later one that clashes with it gets a number no other child has.
+        private static List<string> RestoreNamesForChildNames(List<string> theChildNames)
+        {
+            // Starts with every stored name, so that a replacement can't clash with a later child.
+            HashSet<string> takenNames = new HashSet<string>(theChildNames, fileNameComparer);
+            HashSet<string> usedNames = new HashSet<string>(fileNameComparer);
+            List<string> ret = new List<string>();
+            foreach (string childName in theChildNames)
+            {
+                string restoreName = childName;
+                if (!usedNames.Add(childName))
+                {
+                    int number = 2;
+                    do
+                    {
+                        restoreName = NumberedName(childName, number);
+                        number++;
+                    }
+                    while (!takenNames.Add(restoreName));
+                }
+                ret.Add(restoreName);
+            }
+            return ret;
+        }
+
+        // Puts the number before the extension, if there is one. A leading dot doesn't start one.
+        private static string NumberedName(string theName, int theNumber)
+        {
+            string suffix = " (" + theNumber + ")";
+            int dotIndex = theName.LastIndexOf('.');
+            if (dotIndex <= 0)
+            {
+                return theName + suffix;
+            }
+            return theName.Substring(0, dotIndex) + suffix + theName.Substring(dotIndex);
+        }
     }
 }
